Building geometry for a radial item is slower than it needs to be. Every point of a ring sector or arrow reads LayoutRoot's Width and Height again and recomputes the cosine and sine of the same angles. These helpers probably run for every item each time hover or mode states refresh, so the repeated reads and trigonometry add up. Sector and arrow geometry should be produced with each layout size read once and each angle's trigonometry done once. The resulting points, arc sizes and shapes must stay exactly as they are today.

Today every geometry helper goes through GetPoint(factor, angle, factorOffset). Each call works out Math.Min(LayoutRoot.Width, LayoutRoot.Height) / 2, then reads Width again for centerX and Height again for centerY. That is four reads of FrameworkElement dependency properties per point. Each point also costs one Math.Cos and one Math.Sin. On this platform those property reads are not plain field loads. They go through the dependency property system and the runtime projection, so they are the expensive part of GetPoint.

GetSector makes this worse. It reads Width and Height once for the arc radius and then calls GetPoint five times. Two of those calls, the start point and the end point of the closing arc, have identical arguments, GetPoint(startFactor, startAngle). A third call uses startAngle with endFactor, and two more use endAngle. One sector therefore costs 2 + 5×4 = 22 property reads and 10 trigonometric calls, although it only needs two property reads, four trig calls and four distinct points. GetArrowGeometry makes three GetPoint calls, so it costs 12 property reads. Its angles really are different (angle, angle + 0.05, angle − 0.05), so its six trig calls are needed. The layout reads are not.

This matters because of how derived items use these helpers. The color picker item builds body, arc and ring geometry through GetSectorGeometry and an arrow through GetArrowGeometry when it refreshes. RadialMenu walks its items and calls UpdateVisualState on each one. That path is probably driven by pointer movement over the menu, so geometry is probably rebuilt for several items per pointer event.

My plan is to read the layout once per geometry. A private GetLayoutMetrics method will read Width and Height into locals, one read each, and return size, centerX and centerY. They are computed with exactly the same expressions as today: Math.Min(width, height) / 2, width / 2 and height / 2. A private static GetPolarPoint will take the center, a radius already scaled, and a precomputed cosine and sine. It returns centerX + (cos * radius) and centerY + (sin * radius), the same arithmetic order as the current expression. The protected GetPoint keeps its signature and default argument, because derived items may call it, and it becomes a thin wrapper over these two methods.

GetSector will call GetLayoutMetrics once and compute the cosine and sine of startAngle and endAngle once each. It forms innerRadius = size * startFactor and outerRadius = size * endFactor. It computes the inner start point once and uses it as both StartPoint and the end of the closing arc. The same two radii feed the ArcSegment sizes, so the arcs still pass exactly through the points. The comment that ties the arc size to GetPoint has to be rewritten to say this, because GetSector no longer goes through GetPoint. The LayoutRoot property comment also names GetPoint and GetSector as dereferencing it. It should now say that the geometry helpers read it without a check, which is still true through GetLayoutMetrics.

GetArrowGeometry will also take the metrics once and pass size * factor + 3 and size * factor − 3 as radii, with its three angles' trig computed inline. In IEEE arithmetic, size * factor − 3 is exactly size * factor + (−3), which is what GetPoint computes today with factorOffset −3. So the arrow's vertices stay bit-for-bit the same.

I considered caching the metrics in fields, invalidated on SizeChanged or on template reapplication. That adds state, and it risks stale values when someone changes LayoutRoot.Width directly without a layout pass. Reading once per geometry call gets almost all of the benefit with no invalidation problem. I also keep the cosine and sine as arguments rather than passing angles to the helper, because the sector reuses each pair for two different radii.

Here are example values with Width 200 and Height 100, which give size 50 and center (100, 50). GetSectorGeometry(0.5, 1, 0, π/2) today yields StartPoint (125, 50), a line to (150, 50), an arc of size 50×50 to roughly (100, 100), a line to roughly (100, 75), and an arc of size 25×25 back to (125, 50). It costs 22 property reads and 10 trig calls. After the change the same five coordinates and the same two arc sizes come out, from 2 property reads and 4 trig calls. For GetArrowGeometry(0.9, 0) the tip is at (100 + 48, 50) = (148, 50) both before and after. The base corners are 42 pixels from the center at ±0.05 rad, before and after, with the layout read twice instead of twelve times.

Some edge cases need checking. When startFactor equals endFactor, as in the arc geometry built with RingRadiusFactor for both, innerRadius and outerRadius are equal and the figure degenerates exactly as it does today. A null LayoutRoot still throws a NullReferenceException, now from GetLayoutMetrics rather than GetPoint, before any geometry is built. NaN widths from an unset Width still propagate NaN the same way, because the expressions are unchanged. The closing arc now reuses the very Point value of StartPoint instead of recomputing it. Point is a value type and the recomputed value was identical anyway.

A test should pin down that GetPoint, GetSectorGeometry and GetArrowGeometry return exactly equal coordinates and arc sizes for a few layouts, square and non-square, and a few factor and angle combinations. It should compare with exact equality, not a tolerance, since the arithmetic is meant to be unchanged. No caller needs to change.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Null until the template is applied, or if the template has no FrameworkElement named
-        /// LayoutRoot. GetPoint and GetSector dereference it without a check.
+        /// LayoutRoot. The geometry helpers read its Width and Height without a check.
         /// </summary>
         protected FrameworkElement LayoutRoot { get; set; }
 
@@ -86,9 +86,11 @@
         /// </summary>
         protected PathGeometry GetArrowGeometry(double factor, double angle)
         {
-            var center = this.GetPoint(factor, angle, 3);
-            var bottomRight = this.GetPoint(factor, angle + 0.05, -3);
-            var bottomLeft = this.GetPoint(factor, angle - 0.05, -3);
+            double size, centerX, centerY;
+            this.GetLayoutMetrics(out size, out centerX, out centerY);
+            var center = GetPolarPoint(centerX, centerY, size * factor + 3, Math.Cos(angle), Math.Sin(angle));
+            var bottomRight = GetPolarPoint(centerX, centerY, size * factor - 3, Math.Cos(angle + 0.05), Math.Sin(angle + 0.05));
+            var bottomLeft = GetPolarPoint(centerX, centerY, size * factor - 3, Math.Cos(angle - 0.05), Math.Sin(angle - 0.05));
             return new PathGeometry
             {
                 Figures = new PathFigureCollection
@@ -128,31 +130,39 @@
         /// </summary>
         private PathFigure GetSector(double startFactor, double endFactor, double startAngle, double endAngle)
         {
-            // This is the same size that GetPoint uses, so the arc radii size*factor pass exactly
-            // through the points GetPoint computes.
-            var size = Math.Min(this.LayoutRoot.Width, this.LayoutRoot.Height) / 2;
+            // Width, Height and the trigonometry of each angle are read once. The arc radii are
+            // the same radii the points are placed on, so the arcs pass exactly through them.
+            double size, centerX, centerY;
+            this.GetLayoutMetrics(out size, out centerX, out centerY);
+            var startCos = Math.Cos(startAngle);
+            var startSin = Math.Sin(startAngle);
+            var endCos = Math.Cos(endAngle);
+            var endSin = Math.Sin(endAngle);
+            var innerRadius = size * startFactor;
+            var outerRadius = size * endFactor;
+            var innerStart = GetPolarPoint(centerX, centerY, innerRadius, startCos, startSin);
             var result = new PathFigure
             {
                 IsClosed = true,
                 IsFilled = true,
-                StartPoint = this.GetPoint(startFactor, startAngle),
+                StartPoint = innerStart,
                 Segments = new PathSegmentCollection
                 {
-                    new LineSegment { Point = this.GetPoint(endFactor, startAngle) },
+                    new LineSegment { Point = GetPolarPoint(centerX, centerY, outerRadius, startCos, startSin) },
                     new ArcSegment
                     {
                         IsLargeArc = false,
                         SweepDirection = SweepDirection.Clockwise,
-                        Size = new Windows.Foundation.Size(size * endFactor, size * endFactor),
-                        Point = this.GetPoint(endFactor, endAngle)
+                        Size = new Windows.Foundation.Size(outerRadius, outerRadius),
+                        Point = GetPolarPoint(centerX, centerY, outerRadius, endCos, endSin)
                     },
-                    new LineSegment { Point = this.GetPoint(startFactor, endAngle) },
+                    new LineSegment { Point = GetPolarPoint(centerX, centerY, innerRadius, endCos, endSin) },
                     new ArcSegment
                     {
                         IsLargeArc = false,
                         SweepDirection = SweepDirection.Counterclockwise,
-                        Size = new Windows.Foundation.Size(size * startFactor, size * startFactor),
-                        Point = this.GetPoint(startFactor, startAngle),
+                        Size = new Windows.Foundation.Size(innerRadius, innerRadius),
+                        Point = innerStart,
                     }
                 }
             };
@@ -167,10 +177,31 @@
         /// </summary>
         protected Point GetPoint(double factor, double angle, double factorOffset = 0)
         {
-            var size = Math.Min(this.LayoutRoot.Width, this.LayoutRoot.Height) / 2;
-            var centerX = this.LayoutRoot.Width / 2;
-            var centerY = this.LayoutRoot.Height / 2;
-            return new Point(centerX + (Math.Cos(angle) * (size * factor + factorOffset)), centerY + (Math.Sin(angle) * (size * factor + factorOffset)));
+            double size, centerX, centerY;
+            this.GetLayoutMetrics(out size, out centerX, out centerY);
+            return GetPolarPoint(centerX, centerY, size * factor + factorOffset, Math.Cos(angle), Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Reads Width and Height of LayoutRoot once and returns the radius base and the center
+        /// shared by every point of one geometry.
+        /// </summary>
+        private void GetLayoutMetrics(out double size, out double centerX, out double centerY)
+        {
+            var width = this.LayoutRoot.Width;
+            var height = this.LayoutRoot.Height;
+            size = Math.Min(width, height) / 2;
+            centerX = width / 2;
+            centerY = height / 2;
+        }
+
+        /// <summary>
+        /// Places a point at an already scaled radius along a direction given by its cosine and
+        /// sine, so callers can reuse the trigonometry of one angle for several radii.
+        /// </summary>
+        private static Point GetPolarPoint(double centerX, double centerY, double radius, double cos, double sin)
+        {
+            return new Point(centerX + (cos * radius), centerY + (sin * radius));
         }
 
         public RadialMenu ParentMenu
